The two bouncing patterns, cPattern_1 and cPattern_2, ignore their public _idletime. If other code writes a pause into it, the value survives every later _Process call and even _Initalization, so one pause applies to the rest of the run and to the next one. cPattern_7 is documented as having an idle time that belongs to a single step.

Make the bouncing patterns follow the same rule: after any step or restart, _idletime is 0, whatever was there before. The column order and starting columns of both patterns must stay exactly as they are.

_idletime is a public float on cPattern, so every pattern carries one and any code holding a pattern can read or write it. The summary on cPattern_7 treats it as a property of the current step: 3 right after the wrap and 0 after any other step. The same summary says the two bouncing patterns never change it, and their code agrees. Neither their _Initalization nor their _Process mentions the field.

That is harmless as long as the value stays at the 0 it is declared with. Once something outside writes to it, nothing in cPattern_1 or cPattern_2 takes the value away again. A pause meant for one column then sits there for every column after it. Whether any caller writes to the field today still has to be checked, but a public field that two of the three patterns here never settle is a trap either way.

The restart is the worse half. _Initalization exists to put a pattern back at its beginning, and in the bouncing patterns it restores the index and the direction flag only. A reused pattern object therefore starts its next run at the right column but with the previous run's idle time.

Take cPattern_1 at index 0 with 2 written into _idletime. Under the present lines, _Process moves the index to 1 and leaves _idletime at 2. The next call gives index 2, still with 2, and _Initalization then gives index 0, again with 2. Under the new lines the first _Process gives index 1 and _idletime 0, and a restart gives index 0 and _idletime 0 even if somebody has written 2 again in between.

The smallest repair would be an assignment of 0 in each of the four methods. I prefer to look at why the rule is missing twice. The two _Process bodies are the same bounce written out separately, with the branches swapped and _isturn meaning opposite things: in cPattern_1 false means the index is climbing, in cPattern_2 false means it is falling. Any rule about a step has to be written into both by hand, and the idle time is a rule that was written into neither.

So I put the bounce step in one protected method on cPattern, _Bounce, which clears _idletime and then moves the index. Both patterns call it, and the statement that a bouncing step has no pause lives in one place. An intermediate class between cPattern and the two patterns would also work, but it would change their inheritance for the sake of a single shared method.

Sharing the step requires one meaning for the flag. I name it _isdown and let true mean that the index is falling. cPattern_1 begins with false and cPattern_2 begins with true, both in the field initialiser and in _Initalization. The flag is private in both classes, so the rename and the flipped polarity cannot reach other code.

The flipped start value is the riskiest detail. If cPattern_2 kept false, its first step from 5 would climb to 6 and land on 4 with the flag set to falling, which happens to look correct. The columns would hide the mistake, but the stored direction would be wrong until that first step. Setting it to true in both spots keeps the state honest from the start.

The turning points need to come out as they do now. For cPattern_2 at index 0 while falling, the present code decrements to -1, sets the index to 1 and turns the flag. In _Bounce the same input has isdown true, so the index becomes -1, is replaced by 1, and isdown becomes false. At the top, index 5 while climbing goes to 6 and is replaced by 4 in both versions, so each end still appears once per pass.

I leave _Initalization abstract on cPattern. Giving it a body that clears the field is tempting, but an override that does not call the base method would silently skip it, and there are probably other patterns deriving from this class. One explicit assignment in each bouncing _Initalization is plain and cannot be missed by a reader. The new protected method asks nothing of other subclasses, as they can simply leave it alone.

There is one visible consequence for callers. Code that writes _idletime on a bouncing pattern and then calls _Initalization or _Process finds 0 afterwards, where it would find its own value today. That is the point of the change, and a pause can still be written after the step it belongs to and read until the next one. I put this in a summary on the field, because someone setting it from outside needs to know how long the value lasts.

Two comments have to move with the behaviour. The summary on cPattern_7 says that the bouncing patterns never change _idletime, which stops being true, so it has to say that they set it to 0 on every step. The header describes _Process and _Initalization only in terms of the index, and it should mention that both settle the idle time as well. The summary on cPattern_1's _Process describes the overshoot landing on 4 or 1, and that remains accurate because the bounce arithmetic is the same.

A test should pin down both halves. For each bouncing pattern, write a nonzero _idletime, call _Process once and expect 0, then write it again, call _Initalization and expect 0 together with the starting column, 0 for cPattern_1 and 5 for cPattern_2. Alongside that, twelve or so steps from a fresh start should be compared with the expected columns, so that both turns are covered: 1, 2, 3, 4, 5, 4 and so on for the first, and 4, 3, 2, 1, 0, 1 for the second. Restarting while the index is on its way back is worth a case too, since it shows that the direction is restored along with the column.

@@ -1,6 +1,7 @@
 /*
  * Column patterns: each _Process call moves an index within 0 to 5 that _GetIndex returns, and
- * _Initalization restarts it.
+ * _Initalization restarts it. Both also settle _idletime, so a pause never outlives the step it
+ * belongs to.
  */
 using UnityEngine;
 /// <summary>
@@ -11,20 +12,52 @@
 /// </summary>
 public abstract class cPattern
 {
+    /// <summary>
+    /// Idle time that goes with the current index. _Initalization sets it to 0 and each _Process
+    /// sets it anew, so a value written from outside lasts only until the next of those calls.
+    /// </summary>
     public float _idletime = 0;
     public abstract void _Initalization();
     public abstract int _GetIndex();
     public abstract void _Process();
+    /// <summary>
+    /// One step of a pattern that bounces between 0 and 5: returns the index that follows the given
+    /// one and flips isdown when it turns. Such a step has no pause, so _idletime becomes 0.
+    /// </summary>
+    protected int _Bounce(int index, ref bool isdown)
+    {
+        _idletime = 0;
+        if (isdown == false)
+        {
+            index++;
+            if (index >= 6)
+            {
+                index = 4;
+                isdown = true;
+            }
+        }
+        else
+        {
+            index--;
+            if (index <= -1)
+            {
+                index = 1;
+                isdown = false;
+            }
+        }
+        return index;
+    }
 }
 
 public class cPattern_1 : cPattern
 {
     private int _index = 0;
-    private bool _isturn = false;
+    private bool _isdown = false;
     public override void _Initalization()
     {
+        _idletime = 0;
         _index = 0;
-        _isturn = false;
+        _isdown = false;
     }
     public override int _GetIndex()
     {
@@ -36,36 +69,18 @@
     /// </summary>
     public override void _Process()
     {
-
-
-        if(_isturn == false)
-        {
-            _index++;
-            if (_index >= 6)
-            {
-                _index = 4;
-                _isturn = true;
-            }
-        }
-        else if(_isturn == true)
-        {
-            _index--;
-            if(_index <= -1)
-            {
-                _index = 1;
-                _isturn = false;
-            }
-        }
+        _index = _Bounce(_index, ref _isdown);
     }
 }
 public class cPattern_2 : cPattern
 {
     private int _index = 5;
-    private bool _isturn = false;
+    private bool _isdown = true;
     public override void _Initalization()
     {
+        _idletime = 0;
         _index = 5;
-        _isturn = false;
+        _isdown = true;
     }
     public override int _GetIndex()
     {
@@ -76,25 +91,7 @@
     /// </summary>
     public override void _Process()
     {
-        if (_isturn == false)
-        {
-            _index--;
-            if (_index <= -1)
-            {
-                _index = 1;
-                _isturn = true;
-            }
-        }
-        else if (_isturn == true)
-        {
-            _index++;
-            if (_index >= 6)
-            {
-                _index = 4;
-                _isturn = false;
-            }
-
-        }
+        _index = _Bounce(_index, ref _isdown);
     }
 }
 public class cPattern_7 : cPattern
@@ -111,7 +108,7 @@
     }
     /// <summary>
     /// Runs 0 to 5 and wraps to 0. _idletime is 3 only right after the wrap and 0 after any other
-    /// step, while the two bouncing patterns never change it.
+    /// step, while the two bouncing patterns set it to 0 on every step.
     /// </summary>
     public override void _Process()
     {
